Each time the program starts, the log from the run before is erased with the first message. If someone restarts after a crash, the evidence they need is already gone. Within one long run the opposite happens: the log file grows with no limit.

Logs from earlier runs should survive in the log folder, and a log that gets too large during a run should be set aside and a fresh one begun. The number of old logs kept must be bounded. logger.txt stays the current log, its line format stays as it is, and messages from several threads must not be lost during a changeover.

The cause of the lost history is one call. Init ends with File.CreateText(m_fileName), which truncates whatever is already there, and the comment above it says as much: every run starts with an empty log. That is tidy while things work and harmful when they do not, because the usual reaction to a crash is to start the program again, and the first message logged after that restart destroys the record of the crash.

The flush after every line makes this more awkward. The code goes out of its way to get each entry to disk even if the process dies, so the last words of a dying run are really there. They just do not outlive the next start. Keeping the previous file is what makes that flush worth its cost.

The second half of the need is size. Nothing after writer.Flush() looks at how large the file has become, so a session left running for days writes into one file for as long as it lasts. If I start keeping old files, I also start keeping those large ones, so retention without a size limit would trade one problem for another. Both cases need the same operation: put the current file aside, then open a new one.

The simplest alternative is to open in append mode and never truncate. That saves the history, but it runs separate sessions together and makes the growth permanent. Another is numbered files, where each one moves up a place before the current file takes the first slot. I dislike that because the current file is renamed last. If that last rename fails, the older files have already moved, and repeated attempts would push good history off the end. The comment in Init also says VLCLogger1 writes logger1.txt in the same folder, so plain numbers after logger invite a collision.

So I use a timestamped name with its own prefix, logger_old_, and rename the current file first. Only when that succeeds are the surplus files deleted. The stamp runs from year down to millisecond and is formatted with the invariant culture, so an ordinal sort of the names puts the oldest first whatever calendar the machine uses. The search pattern carries the same prefix, so neither logger.txt nor logger1.txt can be picked up for deletion. I keep ten old files of about five megabytes each, which gives a useful history at a modest cost in disk space.

Take a restart at 14:20:07.512 on 3 May 2024, with four lines in logger.txt from the previous run. Today CreateText reduces the file to zero bytes, and the new message becomes its only line. With the new code, those four lines are found in logger_old_20240503_142007_512.txt, and logger.txt again holds only the new message. Anyone who opens logger.txt to see the current run finds what they expect.

For the size limit, take a run that began with an empty file, so the threshold is 5242880 bytes. Suppose the file stands at 5242870 bytes and a line of 40 bytes is written. Today it becomes 5242910 bytes and carries on from there. Under the new code the line is written and flushed first, the length is then seen to be at or above the threshold, the whole file is renamed, and the next message goes into an empty logger.txt. Checking after the write means no line is ever split between two files, at the price of a file exceeding the limit by at most its last line.

The rename can fail, for instance when a viewer holds the file open without allowing it to be renamed. Truncating at that point would bring back the very loss I want to remove, so the file is opened for append instead. After a successful rename, append simply creates a new file. After a failed one, it continues at the end of the existing text. The threshold is set from the length at opening plus the limit, so a stuck file is not closed and reopened for every following message; it gets another full allowance before the next attempt.

Errors need to keep their present shape. Renaming and pruning catch their own exceptions, since failing to tidy up should never stop the program from logging. Opening the file in Init stays uncaught, so a folder that cannot be written still surfaces to the caller on the first message. A failure to reopen in the middle of a run happens inside the try in CreateLogMsg, where write errors are already swallowed. In that unlikely case the later lines reach only the console.

Threads matter more than before. The writer used to be assigned once and then only written to until OnApplicationQuit closed it; now it can be closed and replaced in the middle of a run. The class's methods are all static, and a media component probably logs from callback threads, so one thread could write to a writer that another has just closed, and that line would vanish into the empty catch. Marking CreateLogMsg and OnApplicationQuit as synchronized makes them take turns. The attribute covers the whole method without disturbing its body, and the lock is released if Init throws.

The file format should not move at all. The StreamWriter constructor with a path and an append flag writes UTF-8 without a byte order mark, as CreateText does, and the stamped line is still built in the same way. One limitation I accept is that an old file which cannot be deleted ends that round of pruning, so the count may exceed ten until the file is released. The next changeover tries again.

A test should start with a filled logger.txt, log one message and find the old text intact in a single logger_old_ file. It should also cover an empty logger.txt, which must produce no old file, and eleven existing old files, where one more changeover must leave the ten newest. Driving a run past the threshold from two threads, then counting every line across all files, would pin down both the size check and the locking. Holding logger.txt open so that it cannot be renamed should show new lines following the old ones.

@@ -1,6 +1,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 public class VLCLogger
 {
@@ -12,8 +14,16 @@
 	private static FileStream m_fs = null;
 	private static StreamWriter writer = null;
 
+	// Old logs are kept beside logger.txt as logger_old_<time>.txt, at most MaxHistoryFiles of them.
+	private const string HistoryPrefix = "logger_old_";
+	private const int MaxHistoryFiles = 10;
+	// How much may be written to logger.txt before it is set aside and a new one is started.
+	private const long MaxLogBytes = 5 * 1024 * 1024;
+	// File length at which the open log is set aside.
+	private static long m_rollAt = 0;
+
 	/// <summary>
-	/// 初始化
+	/// 初始化, 并保留上一次运行的日志
 	/// </summary>
 		private static void Init()
 	{
@@ -26,10 +36,61 @@
 		//检查相对文件路径的文件夹是否存在，不存在则创建
 		if (!Directory.Exists(m_filePath))
 				Directory.CreateDirectory(m_filePath);
-		// CreateText truncates an existing logger.txt, so every run starts with an empty log.
-		// VLCLogger1 writes logger1.txt beside it. Failures here are thrown to the caller, outside
-		// the try below.
-		writer = File.CreateText(m_fileName);
+		// The log of the previous run is renamed first, so every run starts with an empty log.
+		// VLCLogger1 writes logger1.txt beside it. Failures to open the log are thrown to the
+		// caller, outside the try below.
+		ArchiveLog();
+		OpenLog();
+	}
+
+	/// <summary>
+	/// 打开日志文件
+	/// </summary>
+	private static void OpenLog()
+	{
+		// Appends, so that a log which could not be renamed is continued and not erased. It then
+		// gets another MaxLogBytes before the next attempt.
+		writer = new StreamWriter(m_fileName, true);
+		m_rollAt = writer.BaseStream.Length + MaxLogBytes;
+	}
+
+	/// <summary>
+	/// 将当前日志改名为历史日志, 并删除最旧的历史日志
+	/// </summary>
+	private static void ArchiveLog()
+	{
+		try
+		{
+			FileInfo current = new FileInfo(m_fileName);
+			if (!current.Exists || current.Length == 0)
+				return;
+
+			string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+			File.Move(m_fileName, m_filePath + "/" + HistoryPrefix + stamp + ".txt");
+
+			// The names sort by time, oldest first.
+			string[] history = Directory.GetFiles(m_filePath, HistoryPrefix + "*.txt");
+			Array.Sort(history, StringComparer.Ordinal);
+			for (int i = 0; i < history.Length - MaxHistoryFiles; i++)
+				File.Delete(history[i]);
+		}
+		catch (Exception)
+		{
+			// Logging goes on without the tidying; the next changeover tries again.
+		}
+	}
+
+	/// <summary>
+	/// 日志文件过大时, 换一个新文件
+	/// </summary>
+	private static void RollWhenFull()
+	{
+		if (writer.BaseStream.Length < m_rollAt)
+			return;
+
+		writer.Close();
+		ArchiveLog();
+		OpenLog();
 	}
 	
 	/// <summary>
@@ -67,6 +128,7 @@
     /// Unity does not call this, because the class is not a MonoBehaviour. writer is still null if
     /// nothing has been logged yet, and then this does nothing.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void OnApplicationQuit(){
         if (writer == null)
             return;
@@ -77,6 +139,8 @@
 	/// <summary>
 	/// 生成日志信息
 	/// </summary>
+	// Synchronized because RollWhenFull replaces the writer while other threads may be logging.
+	[MethodImpl(MethodImplOptions.Synchronized)]
 	private static void CreateLogMsg(string msg, object[] objs = null)
 	{
 		// When objs is given, the stamped line is used as the format string: LogFormat("x={0}", 5)
@@ -104,6 +168,9 @@
 			// errors are swallowed.
 			writer.Flush();
 			//清空缓冲区
+
+			// Checked after the flush, so the length is exact and no line is split between files.
+			RollWhenFull();
 		}
 		catch (Exception)
 		{
